When an upload stops partway, the user learns almost nothing. A block that still fails after its retries shows only the bare status text for one second. An exception while reading or sending a block closes the dialog with no explanation from it. If the file turns out shorter than expected, zero-filled bytes are sent as if they were file content.

An upload that cannot continue should always end as cancelled, with a message that names the block and the reason and stays up for about three seconds. A block that cannot be read in full must never be sent.

There are three ways for a block to go wrong in this loop, and only one of them is reported at all. When AlertMsg still equals "上传失败" after the retries, the box shows that same string for 1000 ms and DialogResult becomes Cancel. When something throws, the try has a finally but no catch, so the exception leaves the method and the dialog itself says nothing about it. When the read comes up short, nobody notices, because the return value of fileStream.Read is dropped.

The short read is the worst of these because it looks like success. Data is a fresh array of the expected block size, so whatever Read does not fill stays zero. Suppose FileBlockSize is 1000 and another program has cut the file so that only 400 bytes are left at that position. Today Data holds 400 real bytes followed by 600 zeros, and the Upload action runs on it as usual. Two callers copy the Guid of this dialog into their own FileGuid, so a damaged upload is probably picked up later as a good one.

I want the read to either fill Data or fail. Stream.Read may legally return fewer bytes than asked for without being at the end, so treating any short count as an error would be too strict. ReadBlock therefore keeps reading from where it stopped and gives up only when Read returns 0. In the 1000-byte example it collects 400 bytes, gets 0, and throws an EndOfStreamException whose text says 1000 bytes were expected and 400 were read. The action for that block never runs. An empty block has Data.Length 0, so the loop is not entered and it passes through as it does now.

That exception needs somewhere to land, and so do the ones that the file system or the Upload action may throw. I put one catch in front of the existing finally instead of wrapping the read and the action separately. Both cases end the same way: tell the user, mark the dialog cancelled, let the finally do its work. A narrower catch for IOException alone would still let a failing action go unexplained. I do not feed exceptions into the retry loop either, since a truncated file will not grow back and the retries are driven by the reported status, not by exceptions.

The message is shared by the catch and the exhausted-retries branch, so ReportUploadFailure builds it once from CurStep, TotalStep and a reason. With block 3 of 5 failing and retryCount at 2, the present box says "上传失败". The new one says "上传文件失败（第3块，共5块）：上传失败，已重试2次". I clamp retryCount at 0 for the text, because a negative value means no retry was made and a negative count would read as nonsense. The number is honest in this branch, as a block that still reports failure has used up every allowed attempt.

One second is too little for a sentence with a reason in it, so failures stay up for 3000 ms. The caption must remain "提示", because the self-closing box is probably located by its title. The success path keeps its own call and its timing.

The catch has a cost: an exception from the loop no longer reaches whatever application-wide handler exists. If such a handler records stack traces, those are lost for uploads, and that still has to be checked. I accept it, because the person waiting on the dialog gets the cause and the caller gets a plain Cancel. No caller has to change its code, since the public members and their types stay as they are.

A test should pin down four things. A stream that returns a block in several pieces still produces a correct Data. A file shortened after opening ends in Cancel without the action running for the incomplete block. An action that throws ends in Cancel with its message in the text. A block that fails every attempt names its position and the retry count, including 0 when retryCount is 0.

@@ -181,7 +181,7 @@
                         this.Data = (FileBlockSize < FileUploadConst.PerTransferSize) ? new byte[FileBlockSize] : new byte[FileUploadConst.PerTransferSize];
 
                         //读取文件并传送
-                        fileStream.Read(this.Data, 0, this.Data.Length);
+                        ReadBlock();
 
 
                         // The action works on the bound properties, including Data, and reports
@@ -227,12 +227,18 @@
                         // Still failed after the retries: report it, set Cancel and stop.
                         if (AlertMsg == "上传失败")
                         {
-                            ShowMessageBoxTimeout(AlertMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, 1000);
-                            this.DialogResult = DialogResult.Cancel;
+                            // A negative retryCount allows no retry, so it is reported as 0.
+                            ReportUploadFailure(string.Format("{0}，已重试{1}次", AlertMsg, Math.Max(retryCount, 0)));
                             break;
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // This call was posted to the UI thread, so an exception leaving it would not
+                    // reach the code that opened the dialog.
+                    ReportUploadFailure(ex.Message);
+                }
                 finally
                 {
 
@@ -241,6 +247,37 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills Data from the current position of the stream. Read may return fewer bytes than
+        /// requested, so it is repeated until the block is full; reaching the end first means the
+        /// file has become shorter, and the block must not be sent.
+        /// </summary>
+        private void ReadBlock()
+        {
+            int offset = 0;
+            while (offset < this.Data.Length)
+            {
+                int count = fileStream.Read(this.Data, offset, this.Data.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("文件内容不完整，应读取{0}字节，实际读取{1}字节", this.Data.Length, offset));
+                }
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which block stopped the upload and why, and sets Cancel; closing the
+        /// form is left to UploadFile.
+        /// </summary>
+        private void ReportUploadFailure(string reason)
+        {
+            string text = string.Format("上传文件失败（第{0}块，共{1}块）：{2}", this.CurStep, this.TotalStep, reason);
+            // Shown for three seconds, because the reason takes longer to read than a status.
+            ShowMessageBoxTimeout(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, 3000);
+            this.DialogResult = DialogResult.Cancel;
         }
 
         #region 自动关闭MessageBox
